Test scripts fed to the host can only act and print. Any check on the result has to be made by diffing printed output afterwards. There is no way for a script to say "this field should now be 3" or "this value should be above 10" and have the run itself report whether it held.

Scripts need a command that reads a public member of a named object's component, or of the GameObject itself, and compares it with a given value. Equality should work on any printed value, and the ordering comparisons on numbers. Each check should print a pass or fail line. When any check has failed, the process should end with a nonzero exit code so a batch run can tell.

The host reads one command per line and turns most of them into input for the game: a method called through reflection, a held key, a mouse click, a contact between two objects, or a scene load. Each of these then runs frames. The only way to look at the game's state is `show`. With an object name it prints every component through `Fields`. Without one it prints the scene, the prefs, the GUI calls and the whole active tree. So a script can drive the game and dump what happened. Whether the dump is right has to be judged outside the host, by a person or by comparing the whole output against a stored copy.

Comparing the whole output is brittle for the thing a script usually cares about. A script that clicks a level button and drives for two seconds wants to know one or two facts afterwards, such as a selected level or a speed above some bound. A full `show` dump also carries positions, angles and every other field, and all of them shift as the game changes. The script language also has no way to state a bound at all, only exact text. The host's job is to stand in for the engine and let scripts exercise the game, so checking the state belongs in the same place as producing it.

I will add an `expect` command with the shape `expect <object> <Component>.<member> <op> <value>`. The object is found with the existing `Find`, so duplicate names resolve the same way as for `touch` and `show`: the earliest created active object wins, and a missing one prints "no active object" as before. The member path is split at its last dot. The part before the dot is matched against the simple type name of the object's components, which is the same name `show` prints in front of each component's fields, so a script author can copy it straight from a dump. The special name `GameObject` targets the object itself, so `activeSelf` or `tag` can be checked without a component.

The member is looked up as a public instance field first and then as a public instance property. `Fields` only lists fields declared on Component subclasses, but the things a test wants often live elsewhere. Transform's position is a property, and so are the GameObject's `activeSelf` and `tag`. Reading properties too covers those without touching how `show` prints. I considered reusing `Fields` and searching its joined string for `name=`. That would break on values containing spaces or `=` and would hide properties, so I read the member directly.

The value read has to print the same way `show` prints it, otherwise an author who copies a value from a dump into an `expect` line would see a spurious failure. So I pull the formatting out of `Fields` into one helper, `Format`. Collections other than strings print as a bracketed, comma-separated list, and everything else prints through `ToString`. `Fields` then calls the helper per field. Its output does not change. A null field used to concatenate as nothing after the `=`, and the helper returns an empty string for null, which concatenates the same. The bracketed list is built by the same `string.Join` over the same elements. The doc comment on `Fields` moves its sentence about collections onto the helper, because that is where the rule now lives.

For the comparison, `==` and `!=` compare the formatted text exactly, which works for any type: enums, strings, bools, vectors, lists. The four ordering operators parse both sides with `double.TryParse`. If either side is not a number, the check fails with its own message saying the value cannot be compared, rather than throwing out of the script loop. Parsing uses the current culture, the same way `float.Parse` already does for `key`, `mouse` and `wait`, so a script written with one decimal separator behaves consistently across all its numbers. The expected value is the rest of the line joined with single spaces. A vector, whose printed form contains spaces, can then be written whole after `==`. `Split` with `RemoveEmptyEntries` already collapses runs of spaces, so a value printed with single spaces matches.

Malformed lines must not crash the host. Today `click` with no argument would index past the end of the array, but I will not change that here. For the new command I check that there are at least five words, that the member part has a dot that is not its first character, and that the operator is one of the six known ones. Otherwise it prints a usage line and counts as a failure. A missing component and a missing member each get their own failure message naming what was not found, so a typo in a script shows up as a red line instead of silently passing.

Each check whose object is found prints either ` ok ...` or ` FAIL ...`, indented by two spaces like the lines `show` prints under the echoed command. The echo `> expect ...` already comes from `Run`, so the result reads under its command. Unlike the game-driving commands, `expect` runs no frame: it only observes. Two checks in a row therefore see the same frame, and a script can check several members of one state without the game moving between them.

The failure count needs to outlive a single line, so it becomes a static field next to `Step`. I make it public. The test class calls `Play.Begin()` and then `Play.Run` per line, so it can read the count after a script instead of parsing output. `Begin` already resets the host and loads the first scene. It now also sets the count to zero, so each test starts clean and one test's failures do not leak into the next.

`Main` becomes `int Main`. After the input ends or the game quits, it prints a summary line, but only when something failed, and returns 1 in that case and 0 otherwise. Scripts without any `expect` line produce exactly the output they do today and exit with 0, as a void `Main` does now. Nothing calls `Main` from code, so changing its return type affects only the process exit status.

Take an example. Suppose a component `Score` on object `Board` has a public int field `points` that currently holds 12. Today a script can only write `show Board` and get `  Score: points=12` among the other fields. With the new command, `expect Board Score.points >= 10` echoes the line and then parses "12" and "10" as numbers. Twelve is at least ten, so it prints `  ok Board Score.points >= 10`. `expect Board Score.points == 15` compares the text "12" with "15" and prints `  FAIL Board Score.points is 12, expected == 15`. If that was the only failure, the run ends with `expect: 1 failed` and exit code 1. If `points` were a list, `==` would compare against `[1, 2]` exactly as `show` prints it, while `>` would report that the value cannot be compared.

Some edge cases need attention. A field that holds null formats as empty, so `==` cannot match it, since a value on the line is never empty. That is acceptable: the failure message shows the empty actual value. If a type both hides an inherited property and redeclares it, `GetProperty` may be ambiguous, and it is called even when a field is found, but the common cases are plain fields and unambiguous engine properties. Member lookup is case-sensitive, matching reflection elsewhere in the file, for example `GetMethod` in `Click`.

The header comment says the host turns commands into clicks, keys and contacts. I extend it to say it also checks expectations. The `Run` switch gets the new case with a short comment on its shape.

A test should pin down several things. A passing numeric bound prints the ok line. An exact text mismatch prints the FAIL line with the actual value. A non-numeric value under `<` fails rather than throws. An unknown component, an unknown member and a missing object each raise `failures`. The `GameObject` target reads `activeSelf`. `Begin` resets the count. A test should also check that `show` output is unchanged for a component with a list field, since `Fields` now formats through the shared helper.

@@ -1,5 +1,6 @@
 // The host: it plays the engine's part, on the stand-in of stubs/. It builds the scenes, runs the
-// frames at 60 a second and turns the commands it reads into clicks, keys and contacts.
+// frames at 60 a second and turns the commands it reads into clicks, keys and contacts, and it
+// checks the values that expect lines name, counting the checks that fail.
 using System;
 using System.Collections;
 using System.Linq;
@@ -15,7 +16,17 @@
 	/// </summary>
 	const float Step = 1 / 60f;
 
-	public static void Main()
+	/// <summary>
+	/// The comparison operators an expect line may use.
+	/// </summary>
+	static readonly string[] Ops = { "==", "!=", "<", "<=", ">", ">=" };
+
+	/// <summary>
+	/// How many expect lines have failed since Begin. Main turns a nonzero count into exit code 1.
+	/// </summary>
+	public static int failures;
+
+	public static int Main()
 	{
 		Begin();
 		string line;
@@ -23,11 +34,17 @@
 		{
 			Run(line);
 		}
+		if (failures > 0)
+		{
+			Console.WriteLine($"expect: {failures} failed");
+		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Begin()
 	{
 		Host.Reset();
+		failures = 0;
 		Scenes.Register();
 		// Host.Frame builds whatever scene Host.next names before running scripts, so after Begin
 		// the Menu objects exist and have had Awake, Start and Update once.
@@ -60,6 +77,8 @@
 			case "wait": Wait(float.Parse(a[1])); break;
 			case "load": Load(a[1]); break;
 			case "show": Show(a.ElementAtOrDefault(1)); break;
+			// "expect <object> <Component>.<member> <op> <value>" checks a value and runs no frame.
+			case "expect": Expect(a); break;
 			default: Console.WriteLine("unknown command: " + a[0]); break;
 		}
 	}
@@ -125,6 +144,87 @@
 		Wait(Step);
 	}
 
+	static void Expect(string[] a)
+	{
+		// The component is named as show prints it, and GameObject names the object itself. The
+		// value is the rest of the line, so a value printed with spaces, such as a vector, can be
+		// given whole.
+		if (a.Length < 5 || a[2].LastIndexOf('.') <= 0 || !Ops.Contains(a[3]))
+		{
+			Fail("usage: expect <object> <Component>.<member> <op> <value>, op one of " + string.Join(" ", Ops));
+			return;
+		}
+		var g = Find(a[1]);
+		if (g == null)
+		{
+			failures++;
+			return;
+		}
+		var dot = a[2].LastIndexOf('.');
+		var type = a[2].Substring(0, dot);
+		var name = a[2].Substring(dot + 1);
+		var target = type == "GameObject" ? (object)g : g.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == type);
+		if (target == null)
+		{
+			Fail($"{a[1]} has no {type}");
+			return;
+		}
+		// Public fields come first, then public properties, so members that show leaves out, such
+		// as a position or activeSelf, can be checked too.
+		var field = target.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
+		var property = target.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null && property == null)
+		{
+			Fail($"{type} has no public {name}");
+			return;
+		}
+		var actual = Format(field != null ? field.GetValue(target) : property.GetValue(target));
+		var expected = string.Join(" ", a.Skip(4));
+		var result = Holds(actual, a[3], expected);
+		if (result == null)
+		{
+			Fail($"{a[1]} {a[2]} is {actual}, which cannot be compared with {a[3]} {expected}");
+		}
+		else if (result == false)
+		{
+			Fail($"{a[1]} {a[2]} is {actual}, expected {a[3]} {expected}");
+		}
+		else
+		{
+			Console.WriteLine($"  ok {a[1]} {a[2]} {a[3]} {expected}");
+		}
+	}
+
+	/// <summary>
+	/// == and != compare the printed text, the other operators compare numbers. Null means the
+	/// two sides are not both numbers.
+	/// </summary>
+	static bool? Holds(string actual, string op, string expected)
+	{
+		switch (op)
+		{
+			case "==": return actual == expected;
+			case "!=": return actual != expected;
+		}
+		if (!double.TryParse(actual, out var x) || !double.TryParse(expected, out var y))
+		{
+			return null;
+		}
+		switch (op)
+		{
+			case "<": return x < y;
+			case "<=": return x <= y;
+			case ">": return x > y;
+			default: return x >= y;
+		}
+	}
+
+	static void Fail(string message)
+	{
+		failures++;
+		Console.WriteLine("  FAIL " + message);
+	}
+
 	static void Show(string name)
 	{
 		if (name != null)
@@ -166,8 +266,15 @@
 
 	/// <summary>
 	/// Takes public fields declared on Component subclasses, which leaves out name and gameObject.
-	/// Collections other than strings print as a bracketed list.
+	/// Each value prints through Format.
 	/// </summary>
 	static string Fields(Component c) => string.Join(" ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType.IsSubclassOf(typeof(Component)))
-		.Select(f => f.Name + "=" + (f.GetValue(c) is IEnumerable e && !(e is string) ? "[" + string.Join(", ", e.Cast<object>()) + "]" : f.GetValue(c))));
+		.Select(f => f.Name + "=" + Format(f.GetValue(c))));
+
+	/// <summary>
+	/// Collections other than strings print as a bracketed list, null as nothing, and anything
+	/// else as its ToString. Show and expect both use this, so an expected value can be copied
+	/// from show's output.
+	/// </summary>
+	static string Format(object v) => v is IEnumerable e && !(e is string) ? "[" + string.Join(", ", e.Cast<object>()) + "]" : v?.ToString() ?? "";
 }
